When GetCellByRange is asked for "USED" and the used range is large, it is cut down to at most 128 rows and 26 columns. The cut-down block always starts at A1, wherever the sheet's data actually begins. A sheet whose data starts at C5 gets cells above and left of the data and loses rows at the bottom. A used range of exactly 128 rows or 26 columns also gets moved to A1 even though nothing needed cutting. The cap should keep the used range's own top-left corner and leave ranges within the limits untouched.

The "USED" branch of GetCellByRange reads Reference.UsedRange and takes its row and column counts. It clamps rows to 128 and columns to 26. Then, if either clamped value equals its limit, it builds an address string of the form "$A$1:${letter}${rows}" and swaps the range for Reference.Range of that string. The letter comes from Char.ConvertFromUtf32(64 + cols). The comments around it say so outright: the cap is "anchored at A1", and cols is capped at 26 because 64 + cols only yields the letters A through Z.

The trouble is that UsedRange does not have to start at A1. A sheet with a title block pushed down, or a table that begins in column C, has a used range whose first cell is somewhere else. The clamp only measures the size of the used range. The rebuilt address then places a block of that size at the sheet's origin. The cells the caller gets are not a trimmed version of the used range but a different rectangle that may barely overlap it.

Take a used range of C5:AD300. That is 28 columns and 296 rows, so rows becomes 128 and cols becomes 26. Both hit their limit, and the address becomes "$A$1:$Z$128". The enumeration then yields A1:B4 and the rest of columns A and B, which lie outside the data. It covers rows 1 to 128 instead of 5 to 132, so the first four rows it returns are empty ones above the data. The caller checks cells in an area that is only partly the data.

The second weakness is the trigger. The test is cols == 26 || rows == 128, run after clamping, so it cannot tell apart a range that was cut and one that was already exactly at the limit. Take B2:D129: 128 rows, 3 columns. Rows is not greater than 128, so it stays 128, but the equality still fires. The range becomes "$A$1:$C$128". That drops row 129 and column D, adds column A and row 1, and trims nothing, because nothing needed trimming. A used range of exactly 26 columns starting anywhere but column A is moved the same way.

What I want is simple to state. When the used range fits within 128 rows and 26 columns, hand it back as it is. When it does not, keep its top-left cell and take at most 128 rows and 26 columns from there. The limits themselves stay as they are. Only where the block sits and when the cut happens change.

I see two ways to build the trimmed block. One keeps the string approach and works out the starting row and column letters from the used range's own address. That drags in column-letter arithmetic beyond Z, because a range starting at column Y with 26 columns ends at AX, and 64 + cols can no longer produce that. The other avoids strings entirely. It takes the used range's Cells[1, 1] and Cells[rows, cols] and asks Reference.Range for the rectangle between those two cells. Cells indexes relative to the range itself, so Cells[rows, cols] is exactly the bottom-right corner of the trimmed block, whatever column the data starts in. I take the second way. It needs no letter conversion at all, and the whole reason for the 64 + cols trick and its comment goes away.

I cast both Cells lookups to the interop Range type explicitly. The indexer hands back an object, and the cast makes the intent plain whether the compiler sees it as object or dynamic. Reference.Range with two cell arguments is the ordinary two-corner form of the same indexer the file already uses with one string.

I pull this into a private helper next to GetCellByRange rather than keep it inline in the switch. The case body then reads as one call. The helper states its own rule in one place: return the used range untouched when it fits, otherwise trim from its origin. The two limits become private constants named for what they bound. The branch no longer repeats 128 and 26 in three spots each, and the helper's comment can refer to them by name. The Korean comment saying that an overly large used range is reduced stays in the case. It is still true.

The early return in the helper replaces the faulty equality test. Cutting happens only when rows > UsedRowLimit or cols > UsedColumnLimit holds before clamping. B2:D129 now passes straight through and yields all 384 cells of B2:D129. C5:AD300 becomes C5:AB132: column C plus 25 more columns ends at column 28, which is AB, and row 5 plus 127 more rows ends at 132. A used range that starts at A1 and exceeds the caps gives the same block as before. For example, 200 rows by 5 columns starting at A1 still comes out as A1:E128. So the old comment's own example keeps its answer, and only ranges that start elsewhere or sit exactly on a limit come out differently.

Exceptions stay where they were. The helper is called from inside the existing try, so a COMException from reading UsedRange or building the corner range still goes through the same 0x800a03ec check and the same UnknownException wrapping. Because GetCellByRange is an iterator, all of this still runs only on the first MoveNext, and the comment saying so stays true. After the loop the code still releases whatever cells holds. In the untrimmed case that is the UsedRange object itself, which matches what happened before for small ranges.

There are some edge cases. An empty sheet's UsedRange is a single cell, A1, so it is within the limits and returned unchanged, as before. A used range that is wide but short, say 2 rows by 40 columns starting at D1, is cut only in width: rows stays 2 and cols becomes 26, giving D1:AC2. Under the old code that range would have become A1:Z2, moved three columns left. UsedRange is always a single area, so Cells[1, 1] is unambiguous.

Nothing else in the method changes. The default branch still resolves any other address with Reference.Range of the string, and the "USED" key is still matched through ToUpper. The limits stay at 128 rows and 26 columns, so callers enumerating a big sheet still get a bounded number of cells. What they get now is drawn from the sheet's real data.

The comments that described the old behaviour have to go or change. "Anchored at A1" is false after this, and the remark about 64 + cols yielding a letter refers to code that no longer exists. The helper's summary takes over that explanation and gives the corrected example.

A test should pin down three things against a sheet. A used range within both limits comes back cell for cell unchanged, including one that starts away from A1 and one that is exactly 128 rows or 26 columns. A used range larger than the limits and starting at A1 gives the same A1-anchored block as before. A larger used range starting at, say, C5 yields cells beginning at C5 and ending at the trimmed corner, never anything above row 5 or left of column C. Checking the first and last addresses yielded and the total count is enough to catch a regression.

@@ -174,26 +174,8 @@
 			try {
 				switch (_range.ToUpper()) {
 					case "USED":
-						cells = Reference.UsedRange;
-
 						// 사용한 범위가 지나치게 크면 범위를 축소합니다.
-						int rows = cells.Rows.Count;
-						// Caps the used range at 128 rows and 26 columns, anchored at A1. Example:
-						// a 200×5 used range gives rows 128 and cols 5, so the range becomes
-						// "$A$1:$E$128".
-						if (rows > 128) {
-							rows = 128;
-						}
-						int cols = cells.Columns.Count;
-						if (cols > 26) {
-							cols = 26;
-						}
-						if (cols == 26 || rows == 128) {
-							// 64 + cols yields a column letter, 1 to "A" through 26 to "Z", which
-							// is why cols is capped at 26.
-							string rangeName = string.Format("$A$1:${0}${1}", Char.ConvertFromUtf32(64 + cols), rows);
-							cells = Reference.Range[rangeName];
-						}
+						cells = GetCappedUsedRange();
 						break;
 					default:
 						cells = Reference.Range[_range];
@@ -215,6 +197,37 @@
 			}
 			System.Runtime.InteropServices.Marshal.ReleaseComObject(cells);
 			cells = null;
+		}
+
+		/// <summary>Largest number of rows GetCellByRange takes from the used range.</summary>
+		private const int UsedRowLimit = 128;
+
+		/// <summary>Largest number of columns GetCellByRange takes from the used range.</summary>
+		private const int UsedColumnLimit = 26;
+
+		/// <summary>
+		/// Returns the used range, cut down to at most UsedRowLimit rows and UsedColumnLimit columns
+		/// when it is larger. The cut keeps the used range's own top-left cell, so a 296×28 used
+		/// range at C5:AD300 becomes C5:AB132, and a 200×5 used range at A1 becomes A1:E128. A used
+		/// range within both limits, including one exactly at a limit, is returned unchanged.
+		/// </summary>
+		private Microsoft.Office.Interop.Excel.Range GetCappedUsedRange() {
+			Microsoft.Office.Interop.Excel.Range used = Reference.UsedRange;
+			int rows = used.Rows.Count;
+			int cols = used.Columns.Count;
+			if (rows <= UsedRowLimit && cols <= UsedColumnLimit) return used;
+
+			if (rows > UsedRowLimit) {
+				rows = UsedRowLimit;
+			}
+			if (cols > UsedColumnLimit) {
+				cols = UsedColumnLimit;
+			}
+			// Cells indexes relative to the used range, so the corners follow its origin rather
+			// than the sheet's A1.
+			Microsoft.Office.Interop.Excel.Range first = (Microsoft.Office.Interop.Excel.Range)used.Cells[1, 1];
+			Microsoft.Office.Interop.Excel.Range last = (Microsoft.Office.Interop.Excel.Range)used.Cells[rows, cols];
+			return Reference.Range[first, last];
 		}
 
 		/// <summary>지정한 주소의 Range 개체를 반환합니다.</summary>
